Saving the language choice wipes out everything else in the language config file. The save throws away whatever the file holds and writes a new document with just one root/language element. Any other setting stored beside it is lost, and a language node nested deeper under root is flattened.

Saving should change only the language value. The rest of the file, including its declaration, should stay as it is. If no language node exists, one should be added under root.

A file that is not well-formed XML, or whose root element is not root, may still be replaced as it is today. The text echoed to the console should then show the whole saved document. Saving must still return false, without creating anything, when the file does not exist.

Today Save checks that the config file exists, then builds a brand-new XmlDocument. It adds a GB2312 declaration, a root element and one language child holding StrLanguageXml, and writes that over the file. It never reads what is already there. Load is more forgiving: it selects "root//language", so it finds the first language element anywhere below root. The two methods disagree about the file's shape. Load tolerates extra content and nesting, and Save destroys both.

That is the cause of the data loss. Take a file holding root with a language child of Dictionary_Language_CN.xaml and a sibling theme element of dark, with StrLanguageXml set to Dictionary_Language_EN.xaml. The present Save writes root with only language set to EN, so theme is gone. The new Save loads that document, finds the existing language node and sets its text to EN. It writes the document back with theme untouched. With a nested file, root > ui > language holding X, Load already reads X correctly. The present Save turns it into root > language. The new one updates the node inside ui in place, so a later Load still finds it at the same spot.

I want Save to start from the existing document. It should then reuse exactly the node Load would read, which means the same "root//language" query. Only when that query finds nothing does it append a fresh language element under the document element. Keeping the same XPath in both methods matters. If Save wrote to a different node than Load reads, a save followed by a load could return a stale value.

The reading step goes into its own private helper rather than being inlined in Save's try block. That helper has to deal with files it cannot use. A file that is not well-formed throws XmlException, and a file whose document element is not named root would leave nothing for "root//language" to find. In both cases the honest fallback is today's behaviour: a fresh document with the GB2312 declaration and an empty root, into which Save then puts the language element. Only XmlException is caught in the helper. An IOException from a locked or vanished file still reaches Save's outer catch and yields false, as now. The helper sets XmlResolver to null before loading, just as Load does, so no external resource is fetched during the read.

The declaration needs thought because XmlDocument.Save picks the output encoding from it. If the existing file carries its own declaration, I keep it, so its encoding stays the same. If it has none, I insert the GB2312 declaration before the first node. That keeps the default Save has always written. The comment about GB2312 moves with the fresh-document code, where it still holds.

I also notice that the config path string is duplicated verbatim in Load and Save. Since both methods now have to agree even more closely, I pull the path into one private read-only property and use it in both places. The value stays the same, so the stored location does not move. It is private, so nothing outside depends on it.

Some behaviour stays fixed. The File.Exists check and its early false stay first in Save, so a missing file still makes Save return false and creates nothing. The comment saying Save never creates a file stays true. Load's logic is unchanged apart from where it gets the path. The echo through Console.Write(xmlDoc.OuterXml) stays, but it now prints the whole preserved document rather than only the root and language. That is the one difference a caller printing to the console would see. The header comment describing Save has to be rewritten, because it currently says Save rewrites the whole file.

For edge cases: an empty file throws XmlException on load and falls back to a fresh document, the same outcome as today. A file with several language nodes gets only the first one updated, which is the one Load reads. If the matching language element has child elements, setting InnerText replaces them with text. Save did that implicitly before by discarding everything. PreserveWhitespace stays at its default, so XmlDocument may reformat indentation. That is cosmetic and matches how the file was produced so far.

Tests should pin down several things. A save over a file with an extra sibling element keeps that element and updates language. A nested language node is updated in place, and a following Load returns the saved value. A root without a language child gains one. A malformed file is replaced by the single root/language document. The existing expectations still hold: Save returns true when the file exists and false when it does not.

@@ -1,9 +1,11 @@
 /*
  * Stores the name of the chosen language dictionary file in LanguageConfig.xml, under
  * Cam\cfg\CamScan_cfg in the user's Personal (Documents) folder. Load reads the text of the first
- * root//language node into StrLanguageXml. Save rewrites the whole file with a single
- * root/language element holding the current value. Both methods report any failure by returning
- * false instead of throwing.
+ * root//language node into StrLanguageXml. Save updates that same node in the existing file,
+ * adding a root/language element when there is none, and leaves the rest of the file as it is; a
+ * file that is not well-formed XML or whose root element is not root is replaced by a fresh
+ * document holding only root/language. Both methods report any failure by returning false
+ * instead of throwing.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,45 @@
             set { _strLanguageXml = value; }
         }
 
+        private static string ConfigFilePath
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Cam\\cfg\\CamScan_cfg\\LanguageConfig.xml"; }
+        }
+
+        /// <summary>
+        /// Reads the existing config so Save can keep what it does not own. A file that is not
+        /// well-formed XML, or whose root element is not root, yields a fresh document holding
+        /// only the declaration and an empty root element.
+        /// </summary>
+        private static XmlDocument LoadForSave(string filePath)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            try
+            {
+                xmlDoc.Load(filePath);
+            }
+            catch (XmlException)
+            {
+                xmlDoc = new XmlDocument();
+            }
+            if (xmlDoc.DocumentElement == null || xmlDoc.DocumentElement.Name != "root")
+            {
+                xmlDoc = new XmlDocument();
+                // The declaration names GB2312, and XmlDocument.Save writes the file in that
+                // encoding.
+                XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "GB2312", null);
+                xmlDoc.AppendChild(xmldecl);
+                xmlDoc.AppendChild(xmlDoc.CreateElement("root"));
+            }
+            else if (!(xmlDoc.FirstChild is XmlDeclaration))
+            {
+                // Without a declaration of its own the file keeps the GB2312 default.
+                xmlDoc.InsertBefore(xmlDoc.CreateXmlDeclaration("1.0", "GB2312", null), xmlDoc.FirstChild);
+            }
+            return xmlDoc;
+        }
+
         public static Boolean Load()
         {
             try
@@ -32,7 +73,7 @@
                 // With a null resolver, external resources such as a DTD are not fetched while
                 // loading.
                 xmlDoc.XmlResolver = null;
-                string filePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Cam\\cfg\\CamScan_cfg\\LanguageConfig.xml";
+                string filePath = ConfigFilePath;
                 xmlDoc.Load(filePath);
                 // If no language node exists, xn is null and the next line throws; the catch
                 // returns false and the old value stays.
@@ -49,7 +90,7 @@
 
         public static Boolean Save()
         {
-            string filePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Cam\\cfg\\CamScan_cfg\\LanguageConfig.xml";
+            string filePath = ConfigFilePath;
             // Save only overwrites an existing file and never creates one, so on a fresh machine
             // it returns false.
             if (!File.Exists(filePath))
@@ -58,20 +99,19 @@
             }
             try
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                // The declaration names GB2312, and XmlDocument.Save writes the file in that
-                // encoding.
-                XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "GB2312", null);
-                xmlDoc.AppendChild(xmldecl);
-
-                XmlElement root = xmlDoc.CreateElement("root");
-                xmlDoc.AppendChild(root);
-                XmlElement xmlElementLanguage = xmlDoc.CreateElement("language");
-                xmlElementLanguage.InnerText = StrLanguageXml.ToString();
-                root.AppendChild(xmlElementLanguage);
+                XmlDocument xmlDoc = LoadForSave(filePath);
+                // Reuse the first language node anywhere under root, the same one Load reads, so
+                // that other settings in the file survive the save.
+                XmlNode xn = xmlDoc.SelectSingleNode("root//language");
+                if (xn == null)
+                {
+                    xn = xmlDoc.CreateElement("language");
+                    xmlDoc.DocumentElement.AppendChild(xn);
+                }
+                xn.InnerText = StrLanguageXml.ToString();
                 xmlDoc.Save(filePath);
 
-                // Echoes the written XML to the console.
+                // Echoes the whole written XML to the console.
                 Console.Write(xmlDoc.OuterXml);
                 return true;
             }
